Ending a turn in an online game shows the end-turn display as soon as the request to the server starts, before the server has accepted it. If the call fails, the queued actions are put back and the promise is rejected, but the player has already been shown that the turn is over. Callers need a way to ask for the display only after the server confirms the end of the turn, and not at all when the call fails. Existing callers must keep today's immediate display. Local games show the display at once either way.

In an online game, `Execute` builds an `EndTurnSignal` from a copy of `MessageManager._.QueuedServerMessages` and clears the shared queue. It registers a fail handler on the deferred that reinserts the batched signals at the front of the queue, then calls `MessageManager.GameHub.EndTurn`. The hub promise's `Done` resolves the deferred and its `Fail` rejects it. Right after that branch, without waiting for anything, the method calls `MessageManager.Instance.DisplayEndTurn(this.PlayerId, false)`. The header comment says this plainly: the display runs right after the send starts.

This ordering is the gap. Take a queue holding two signals, A and B, and a hub call that fails. Today the display shows the end of the turn. The hub `Fail` rejects the deferred, and the queue becomes A, B again, followed by anything queued in the meantime. The data layer treats the turn as not ended, since the actions are waiting to be resent. The screen treats it as ended. The player has no visible reason to try again. With the new option and the same input, the display does not run, the queue ends up as A, B, and the promise rejects. What the player sees matches what the server received.

The new behaviour has to be opt-in. Today the only creator of this command calls `new RequestEndTurnCommand(playerId)` and relies on the immediate display. I keep that constructor and make it chain to a second constructor that takes `playerId` and a `waitForServer` flag, passing false. I prefer an overload to an optional parameter. It keeps the existing one-argument signature exactly as it is, and the `: this(...)` chaining keeps the assignments in one place. The flag goes in a private `WaitForServer` property, like `PlayerId`. Nothing outside needs to read it back.

The code offers another approach: move the display into the hub `Done` callback for every command. That would silently change the timing for the existing caller. It would also add a server round-trip of latency to every end turn, and the immediate feedback may well be intended, since it is written into the header. A flag lets each caller choose, and the default stays exactly as before.

The display call now happens in two places: the immediate path and the confirmed path. So I move it into a small private `ShowEndTurn` helper that calls `MessageManager.Instance.DisplayEndTurn(this.PlayerId, false)` with the same arguments as now. The call after the branch is guarded by `gameData.IsLocal || !this.WaitForServer`. A local game has no server to wait for, so it shows the display at once whatever the flag says. This matches the wanted outcome that local games behave the same either way. Inside the hub `Done` callback, the command shows the display only when `WaitForServer` is set. The local branch never reaches that callback, so the display cannot run twice.

Ordering inside `Done` needs care. I want the display to run before the deferred resolves. That way anything chained on the returned promise sees a turn that is already shown as ended. The display must not be able to stop the resolve, though. If `DisplayEndTurn` threw and `def.Resolve()` were skipped, the command's promise would never settle, and the command queue would probably stall behind it. I also must not reject in that case. Rejecting would fire the fail handler and put back signals the server has already accepted, which would send them twice. So the display runs inside a `try` and `def.Resolve()` sits in the `finally`. Any exception from the display then escapes into the hub promise's callback handling, not into this command's outcome. On the old immediate path, a throwing display is still caught by the surrounding `catch` and rejects the deferred as before. I do not touch that here.

With the flag set, a failed hub call never reaches `Done`. The display does not run, the hub `Fail` rejects the deferred, and the existing fail handler restores the queue. That whole sequence is unchanged. If the hub resolves synchronously, before `EndTurn` returns, the display still runs exactly once, from the callback. The guard after the branch is false for an online game with the flag set.

The header comment has to change, because its sentence about the display running right after the send starts is now only the default. I rewrite it to say that by default the display runs at once. With the option, it runs only when the hub call succeeds and not at all when it fails. The comment on the `signal` field and the comments about `GameId` and clearing the queue stay accurate.

A test should cover four cases. With the flag off, an online failure should still show the display immediately and restore the queue, which is today's behaviour. With the flag on, a hub failure should not show the display, should restore A, B at the front, and should reject. With the flag on, a hub success should show the display before the returned promise resolves. A local game with the flag on should show the display and resolve at once.

@@ -1,9 +1,11 @@
 /*
  * Ends a player's turn. In an online game it moves every queued server signal into one
  * EndTurnSignal, empties the shared queue and sends the batch through the game hub. In a local
- * game it resolves at once. The returned promise settles only when the hub call finishes, but the
- * end-turn display runs right after the send starts, without waiting for it. An exception raised
- * before the promise is returned rejects it with that exception.
+ * game it resolves at once. The returned promise settles only when the hub call finishes. By
+ * default the end-turn display runs right after the send starts, without waiting for it; a command
+ * built to wait for the server instead shows it only once the hub call succeeds, and not at all
+ * when it fails. A local game shows it at once either way. An exception raised before the promise
+ * is returned rejects it with that exception.
  */
 using garvoVo.BaseLogic;
 using garvoVo.Logic.TXM.Messages.Signals;
@@ -24,11 +26,23 @@
 		/// </summary>
 		private EndTurnSignal signal;
         public RequestEndTurnCommand(Guid playerId)
+            : this(playerId, false)
+        {
+        }
+
+        public RequestEndTurnCommand(Guid playerId, bool waitForServer)
         {
 			this.PlayerId = playerId;
+			this.WaitForServer = waitForServer;
         }
 
         private Guid PlayerId { get; set; }
+
+		/// <summary>
+		/// When set, an online game shows the end-turn display only after the server has accepted
+		/// the turn, so a failed send leaves the player visibly in their turn.
+		/// </summary>
+        private bool WaitForServer { get; set; }
 
         public Promise<Exception> Execute()
         {
@@ -52,7 +66,17 @@
                     MessageManager.GameHub.EndTurn(this.signal)
                         .Done(() =>
                         {
-                            def.Resolve();
+                            try
+                            {
+                                if (this.WaitForServer)
+                                {
+                                    this.ShowEndTurn();
+                                }
+                            }
+                            finally
+                            {
+                                def.Resolve();
+                            }
                         })
                         .Fail(() =>
                         {
@@ -63,7 +87,10 @@
 				{
 					def.Resolve();
 				}
-                MessageManager.Instance.DisplayEndTurn(this.PlayerId, false);
+                if (gameData.IsLocal || !this.WaitForServer)
+                {
+                    this.ShowEndTurn();
+                }
             }
             catch (Exception ex)
             {
@@ -73,6 +100,11 @@
             return def.Promise();
         }
 
+        private void ShowEndTurn()
+        {
+            MessageManager.Instance.DisplayEndTurn(this.PlayerId, false);
+        }
+
         public string MessageAsString()
         {
             return string.Empty;
